Analytics events logged before Initialize has run are lost: the tracker lookup returns null and the logging call fails with a null reference in the caller's face. If the app has resumed first, they go to a tracker that has no configuration yet. Early events, both plain ids and event data, should instead be kept as they were when logged and delivered in order once Initialize has finished configuring the tracker. Keep only a limited number, warning when one is discarded. A kept event that fails to send must not break Initialize. Logging after Initialize should work as it does today.

Both logEvent overloads start by asking the plain lookup for the shared measurement object and then call trackEvents on it. The lookup answers null, after logging an error, for as long as the Java class handle does not exist. Neither overload is prepared for that answer, so an event logged too early costs the event and also throws a NullReferenceException into whatever gameplay or menu code happened to report it.

The window in which this can happen is real. The component is added to a root object by the first scene, while Initialize is a separate call that a wrapper makes with a report suite and a server. Anything reported between those two moments is early. Startup is also where the most interesting first events tend to be, so losing them skews exactly the data that analytics exists to collect.

There is a second, quieter variant. The header says the class handle is created on the activity-based path, which Initialize and OnAppResuming share. If a resume comes first, the handle exists, the lookup succeeds, and trackEvents runs before configureMeasurement has been given its rsid and server and before visitorID is set. Nothing throws, but the event probably ends up unattributed or discarded by the SDK. So the null check on the handle is the wrong test for whether an event may be sent.

That is why I want a separate flag, isConfigured, that becomes true only at the end of Initialize, after the visitor ID is assigned. I leave the handle check in the lookup alone, because it answers a different question and its error message still makes sense for its other use. If something in Initialize throws before that last step, the flag stays false and events keep being held, which is the honest state of affairs.

The cheap alternative is to return quietly from logEvent when the lookup gives null. It stops the exception but still throws the data away, and it does nothing for the resume-first case. Making logEvent create the handle itself through the activity lookup is worse: it would turn every early event into the unconfigured variant. Asking callers to wait for Initialize pushes an ordering rule onto every place that reports something. Holding the events here puts the rule where the knowledge is.

The held events need one queue, not one per overload, since the order between a plain id and a table of data matters when a report is read as a sequence. A small private PendingEvent class carries either the id or the data. Telling them apart by whether EventData is present, and not by whether EventId is, means that even a null id is passed on as a plain id, just as it is today.

Take logEvent("level_start") called before Initialize on a fresh start. Under the present lines the lookup logs its error and returns null, and measurement.Call throws. Under the new lines isConfigured is false, the event joins the queue, whose count becomes 1, and the method returns. When Initialize reaches its end, the queue is drained and trackEvents receives "level_start" with the visitor ID already in place. The same call made after Initialize skips the branch and runs the body it runs now.

The dictionary overload needs one more thing. Suppose a caller fills a table with screen set to "menu", logs it early, then reuses the same table with screen set to "shop" and logs again. Holding the reference would deliver "shop" twice. I therefore copy the dictionary at the moment of the call, so the two held events say "menu" and "shop". The copy is only made for early events; once the tracker is configured the table is used directly as before. A null dictionary still fails at the call, in the copy constructor, so that mistake stays with the code that made it.

The queue must have a limit, because nothing guarantees that Initialize ever comes. I settle on 100, which should be far more than a normal startup produces. When it is full I refuse the newcomer and log a warning, so the events kept are the earliest ones and form an unbroken sequence from launch. With 101 early events, the first 100 are delivered and the last one is reported as dropped. Evicting the oldest would leave a report that begins somewhere in the middle.

Draining happens inside Initialize, and that brings a new risk: a call across JNI can throw, and a bad event logged earlier would then surface as a failed startup. Each event is taken off the queue before it is sent and its send is wrapped, so an exception goes to Debug.LogException and the next event still gets its turn. Outside the drain, logEvent lets exceptions through to its caller as it does today. Because the flag is set first, the drain can reuse the public overloads without an event going back into the queue.

Two limits are worth accepting openly. Held events reach the SDK when Initialize finishes, so any time the SDK stamps on them is probably that moment and not the moment of logging. They also live only in memory, so a process killed before Initialize loses them; writing them to storage would be a much larger commitment. A second call to Initialize finds an empty queue and simply configures the tracker again. The header comment, which currently says Initialize has to run before logging, must be corrected as well.

A test should pin down that early events of both kinds arrive after Initialize in their original mixed order, and that a resume before Initialize does not let any through early. It should also check that changing a dictionary after logging leaves the held event untouched, that the 101st early event is refused with a warning, and that a failing held event neither escapes Initialize nor stops those behind it. This needs a device or a fake Java class, since the calls go through JNI.

@@ -2,8 +2,10 @@
  * Bridges analytics calls to the ADMS_Measurement Java class through Unity's JNI wrappers. The
  * Java class handle is created only inside getOmnitureSharedObjectFromActivity, which Initialize
  * and OnAppResuming use. Until then getOmnitureSharedObject logs an error and returns null, so
- * Initialize has to run before pausing or logging. Events are copied into a java.util.Hashtable
- * and sent as context data with an empty event name.
+ * one of them has to run before pausing can reach the tracker. Events logged before Initialize
+ * has configured the tracker are held in memory, up to a limit, and sent in order once it has.
+ * Event data is copied into a java.util.Hashtable and sent as context data with an empty event
+ * name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 	/// for the plain lookup.
 	/// </summary>
 	private AndroidJavaClass ADMS_Measurement_Class;
+	/// <summary>
+	/// Most events held while the tracker is not configured; any further ones are dropped.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 100;
+	/// <summary>
+	/// True once Initialize has configured the tracker. The class handle cannot tell this, since
+	/// OnAppResuming creates it too.
+	/// </summary>
+	private bool isConfigured = false;
+	/// <summary>
+	/// Events logged before the tracker was configured, oldest first.
+	/// </summary>
+	private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 	
 	/* PUBLIC INTERFACE */
 
@@ -42,6 +57,9 @@
 		measurement.Call ("configureMeasurement", new object[]{rsid, server});
 		// The visitor ID is the account username with any "@guest" text removed.
 		measurement.Set<string> ("visitorID", AccountManager.Instance.Username.Replace("@guest",string.Empty));
+		// Events logged before this point go out now, with the visitor ID already in place.
+		isConfigured = true;
+		sendPendingEvents();
 	}
 	
 	public void OnAppPausing() {
@@ -66,11 +84,20 @@
 	}
 	
 	public void logEvent(string eventId) {
+		if(!isConfigured){
+			holdEvent(new PendingEvent(eventId, null));
+			return;
+		}
 		AndroidJavaObject measurement = getOmnitureSharedObject();	
 		measurement.Call("trackEvents", new object[]{eventId});
 	}
 	
 	public void logEvent(Dictionary<string, string> eventData) {
+		if(!isConfigured){
+			// Copied, because the caller may change its dictionary before the event is sent.
+			holdEvent(new PendingEvent(null, new Dictionary<string, string>(eventData)));
+			return;
+		}
 		AndroidJavaObject measurement = getOmnitureSharedObject();	
 		
 		// Each call builds a fresh Java Hashtable that mirrors the dictionary's string pairs.
@@ -83,6 +110,32 @@
 		// The empty first argument sends the data without a named event; the event id travels in
 		// the table under the event key.
 		measurement.Call("trackEvents", new System.Object[]{string.Empty, eventDataObject});
+	}
+	
+	private void holdEvent(PendingEvent pendingEvent){
+		if(pendingEvents.Count >= MAX_PENDING_EVENTS){
+			Debug.LogWarning("Analytics event dropped: too many events logged before Initialize.");
+			return;
+		}
+		pendingEvents.Enqueue(pendingEvent);
+	}
+	
+	private void sendPendingEvents(){
+		while(pendingEvents.Count > 0){
+			PendingEvent pendingEvent = pendingEvents.Dequeue();
+			// One bad event must neither fail Initialize nor cost the events behind it.
+			try {
+				if(pendingEvent.EventData != null){
+					logEvent(pendingEvent.EventData);
+				}
+				else {
+					logEvent(pendingEvent.EventId);
+				}
+			}
+			catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 	
 	private AndroidJavaObject getOmnitureSharedObject(){
@@ -107,4 +160,17 @@
 		// Unity's current Android activity, read from the UnityPlayer static field.
 		return unity.GetStatic<AndroidJavaObject>("currentActivity");
 	}
+	
+	/// <summary>
+	/// One held event: event data if EventData is set, otherwise a plain event id.
+	/// </summary>
+	private class PendingEvent {
+		public readonly string EventId;
+		public readonly Dictionary<string, string> EventData;
+		
+		public PendingEvent(string eventId, Dictionary<string, string> eventData) {
+			EventId = eventId;
+			EventData = eventData;
+		}
+	}
 }
